Several tests in the Chao rule tests promise more than they check. The evolution-prediction theory says it pins the 0.5 and 0.4 edges, but only Swim and Fly get a 0.5 row, and only one Normal row. The level-99 cap test assumes its loop reaches level 99 before the final seal and never confirms it. The out-of-range test only covers a lean past +1 and a direct set below -1. The tests should check what their comments claim, at both ends of each axis. Then a regression in any single direction cannot pass unnoticed.

The file checks Chao's rules without going through the page, and most of its tests come with a comment that says what they pin down. Read against their data rows and assertions, three of those comments claim more than the tests actually enforce. The weakness sits in the tests rather than in Chao. A one-sided fault in the rules, such as a wrong comparison on one axis, could slip through while every test stays green.

Take ChildPredictsFirstEvolutionFromLeanings first. Its summary says a magnitude of 0.5 already picks a type while 0.4 and -0.4 stay Normal. The rows are (0.4, -0.4, Normal), (-0.5, 0.5, Swim), (0.5, 0.4, Fly), (0.3, -0.6, Run) and (0.6, 0.6, Power). Swim and Fly are each reached from exactly 0.5. Run is only reached from -0.6 and Power only from 0.6. The row (-0.5, 0.5) also has RunPower at 0.5, but the answer there is Swim, so it says nothing about whether 0.5 alone is enough for Power. Normal is checked only with SwimFly at 0.4 and RunPower at -0.4, never with the signs swapped.

Consider a Chao that treated RunPower with a strict "greater than 0.5" test. The current rows still pass for it, because the Run row uses -0.6 and the Power row uses 0.6. I want rows that would fail in that case: (0.4, -0.5, Run), (-0.4, 0.5, Power), and (-0.4, 0.4, Normal) as the mirror of the existing Normal row. Each new row has at most one axis at magnitude 0.5 or more, so the rule the summary already states decides the expected type without any tie-break. The row (0.5, 0.4, Fly) already works the same way. I also reword the summary so it says the edges are pinned in all four directions.

BarIsHeldAt99AtLevel99 sets SwimBar to 99 and gives a yellow seal 99 times. Its comment says each pass raises the level by one, so the loop ends at level 99. Only the final assertions check anything, and they run after the extra capped seal. That final seal is exactly the step whose behaviour is under test, so it should not also be quietly relied on to reach level 99. Suppose the loop stopped at level 98 because a pass failed to level up. The last seal would then do the raising, and the test would measure an ordinary level-up instead of the cap. Asserting `level + 1` against SwimLevel inside the loop turns the comment into a check. On the last pass it also confirms level 99 right before the capped seal, so I do not need a separate assertion outside the loop.

LeaningsIgnoreValuesOutsideMinusOneToOne starts at SwimFly 0.95 and RunPower -1. It gives a purple parrot, whose lean would carry SwimFly past 1 and which the test expects to be dropped. It then sets RunPower to -1.5 and expects -1 to remain. That covers a lean past the top and a direct set past the bottom. It does not cover a direct set past the top on either axis, or a lean past the bottom.

The setter case fits into the existing test. After the two current steps, setting SwimFly and RunPower to 1.5 should leave both at their earlier values, 0.95 and -1. So the existing assertions stay exactly as they are, and they now cover these two sets as well. I extend the comment to mention them.

For a lean past -1 I need an animal whose step I know. The test AdultsAndDrivesLeanHalfAsFar already fixes one: a child given Sa2YellowDrive goes from 0 to -0.05 on SwimFly. I could have added more parrot cases instead, but the parrot's step size appears nowhere in the file. Any expected value built on it would be a guess.

With the drive's step known, a small theory covers the bottom end. From -0.98 the drive would land on -1.03. That lies outside -1 to 1, so by the rule the existing test documents the value is dropped and SwimFly stays -0.98. From -0.95 it lands on exactly -1.00. That is inside the range, and AdultWordsItsSecondEvolution already treats -1 as a valid leaning, so it must be kept. In decimal, -1.00 compares equal to -1. From -0.5 it moves normally to -0.55, which shows the drive still works away from the edge. The exact-edge row matters most to me, because it separates "drop values outside" from "drop values at or beyond the edge". The current tests never tell those two apart for a lean.

There are two details of the theory's data. Like the existing theories, it passes decimals through double literals in InlineData, and xUnit converts values such as -0.98 and -0.95 to the same decimals. The theory relies only on SwimFly, the one property the drive is known to move, so it makes no claim about bars or RunPower.

Finally, the header comment lists what the file covers, including leanings outside -1 to 1. I widen that to mention both ends and the kept edge value, so the header still matches the tests. No check gets looser anywhere. Every existing assertion stays, and the new ones only add conditions that the surrounding comments already promise.

@@ -1,8 +1,8 @@
 /*
  * Checks Chao's rules directly, without the page: the status sentence built from the two leanings,
  * stat bars rolling into levels, the level-99 cap, smaller leans for adults and drives, and
- * leanings outside -1 to 1. Each test builds its own Chao, calls GiveAnimal or Evolve, and asserts
- * on its properties.
+ * leanings outside -1 to 1 at either end, with a lean that lands exactly on the edge kept. Each
+ * test builds its own Chao, calls GiveAnimal or Evolve, and asserts on its properties.
  */
 using ChaoEvolutionDemo;
 using Xunit;
@@ -11,15 +11,18 @@
 public class ChaoTests
 {
 	/// <summary>
-	/// The rows pin the edges: a leaning of magnitude 0.5 already picks a type, while 0.4 and -0.4
-	/// stay Normal.
+	/// The rows pin the edges in all four directions: a leaning of magnitude 0.5 already picks a
+	/// type, while 0.4 and -0.4 on either axis stay Normal.
 	/// </summary>
 	[Theory]
 	[InlineData(0.4, -0.4, "Normal")]
+	[InlineData(-0.4, 0.4, "Normal")]
 	[InlineData(-0.5, 0.5, "Swim")]
 	[InlineData(0.5, 0.4, "Fly")]
 	[InlineData(0.3, -0.6, "Run")]
+	[InlineData(0.4, -0.5, "Run")]
 	[InlineData(0.6, 0.6, "Power")]
+	[InlineData(-0.4, 0.5, "Power")]
 	public void ChildPredictsFirstEvolutionFromLeanings(decimal swimFly, decimal runPower, string type)
 	{
 		var chao = new Chao { SwimFly = swimFly, RunPower = runPower };
@@ -65,11 +68,13 @@
 	{
 		var chao = new Chao();
 		// Each pass sets the bar to 99 so that one seal crosses it and raises the level by one, so
-		// 99 passes reach level 99 before the last seal tests the cap.
+		// 99 passes reach level 99 before the last seal tests the cap. The check in each pass makes
+		// sure of that, so the last seal cannot be the one that reaches level 99.
 		for (int level = 0; level < 99; level++)
 		{
 			chao.SwimBar = 99;
 			chao.GiveAnimal(Animal.Sa1YellowSeal);
+			Assert.Equal(level + 1, chao.SwimLevel);
 		}
 		chao.SwimBar = 99;
 
@@ -100,11 +105,32 @@
 		var chao = new Chao { SwimFly = 0.95M, RunPower = -1 };
 
 		// The parrot's lean would carry SwimFly past 1, and the expected 0.95 means the value is
-		// dropped rather than clamped; setting -1.5 directly likewise leaves RunPower at -1.
+		// dropped rather than clamped; setting -1.5 directly likewise leaves RunPower at -1, and
+		// setting 1.5 directly on either axis is dropped the same way.
 		chao.GiveAnimal(Animal.Sa1PurpleParrot);
 		chao.RunPower = -1.5M;
+		chao.SwimFly = 1.5M;
+		chao.RunPower = 1.5M;
 
 		Assert.Equal(0.95M, chao.SwimFly);
 		Assert.Equal(-1M, chao.RunPower);
 	}
+
+	/// <summary>
+	/// The same rule at the lower end, reached through a lean rather than the setter: a child's
+	/// yellow drive steps SwimFly by -0.05, so from -0.98 it would pass -1 and is dropped, from
+	/// -0.95 it lands exactly on -1 and is kept, and from -0.5 it moves as usual.
+	/// </summary>
+	[Theory]
+	[InlineData(-0.98, -0.98)]
+	[InlineData(-0.95, -1)]
+	[InlineData(-0.5, -0.55)]
+	public void DriveLeanStopsAtMinusOne(decimal swimFly, decimal expected)
+	{
+		var chao = new Chao { SwimFly = swimFly };
+
+		chao.GiveAnimal(Animal.Sa2YellowDrive);
+
+		Assert.Equal(expected, chao.SwimFly);
+	}
 }
